In the equip list, one tap on a gem that another hero is using asks the server at once to move it to the current hero. The row does say who holds the gem, but a mis-tap still strips that hero without any warning.

Please add an opt-in setting on the list row. With it on, such a gem should need a second tap within a few seconds, and the row should say so while it waits, then go back to the holder's name. Gems that are free or already on this hero, and rows with the setting off, must behave as today.

The row already knows enough to warn the player. When `itemData.heroId` is positive, `fillData` writes the holder's name and " đang dùng" into `heroName`. That knowledge stops at the label, though. In the equip branch of `gemClick` the only statement is the `GemHeroPick` call with `heroId`, `id` and `slotGem`, so a tap on a gem another hero relies on is treated exactly like a tap on a spare one. In a scrolling list a stray tap is easy, and undoing it probably means switching to the other hero and equipping the gem again.

Take a current hero with id 4, slot 1, and a gem held by hero 7. Today the first tap sends `GemHeroPick` with 4, the gem's id and 1. With the setting on, a first tap at 10.0 seconds sends nothing: the label changes to the prompt and the deadline becomes 13.0. A second tap at 11.5 restores the label and sends the same three values. If no second tap comes, the first `Update` at or after 13.0 puts the holder's name back, and a later tap starts over. A gem whose `heroId` is 0 or 4 goes out on the first tap in either mode.

The setting has to be off by default. `PopupListGem` fills these rows for the list, and `EquipJobsTests` scripts a single `EquipGem.gemClick` on the cloned item before moving on to the next slot. If confirmation were always on, that single call could stop equipping whenever the chosen gem belongs to someone else. A public bool that starts as false keeps one tap meaning one request, and it can be ticked on the row's prefab in the inspector like the component's other public fields. Until somebody ticks it, players see no difference, so enabling it on the prefab is a separate step.

I considered a modal dialog. It would need a new prefab and wiring outside this component, and I would have to check how the scene stacks popups. The row already has a label about the holder, which is exactly where the player should look before taking the gem, so reusing `heroName` for the prompt is smaller and clearer. `Update` is also there with an empty body, which gives the timeout a natural home without a coroutine.

The text must survive the prompt, so `fillData` now builds it in `holderText` and assigns that to the label. Its wording does not change: the hero's name with the same suffix, or an empty string. In the same place I record whether the holder is a different hero, using the positive check together with a comparison against `heroId`. Recording it as a bool keeps the tap handler readable. `fillData` also clears `confirming`, so a row that is refilled for another gem cannot inherit a half-given confirmation.

On the second tap I end the waiting state before sending the request, not after the reply. If the server refuses or the reply is slow, the row then shows the holder again instead of a stale prompt, and a third hurried tap asks once more instead of firing a second request straight away. `stopConfirm` returns immediately when nothing is pending, so with the setting off the label is never touched on a tap.

For the clock I use `Time.realtimeSinceStartup`, because a popup may be open while the game's time scale is zero and the prompt should still expire then. Each row keeps its own deadline, so tapping one held gem and then another can show two prompts briefly. Neither tap sends anything, and each prompt runs out by itself, so I see no need for rows to know about each other.

Tests should pin down that with the setting off a held gem is requested on the first tap. With it on, they should check that the first tap sends nothing and changes the label, that a second tap inside three seconds sends exactly one request with unchanged arguments, and that waiting past the deadline restores the holder's text. A free gem and one already on the current hero should go out on the first tap with the setting on. The header comment describes what a tap does, so it needs to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * Binds one gem entry in a list and handles a tap on it. In the gem scene, a tap selects the gem
  * for upgrading and closes the list. Elsewhere, it asks the server to equip the gem on the current
- * hero in slotGem. downloadComplete then applies the reply to the local hero and gem models,
+ * hero in slotGem. With confirmTake set, a gem held by another hero needs a second tap first.
+ * downloadComplete then applies the reply to the local hero and gem models,
  * refreshes the equip screen and closes the list.
  */
 using System;
@@ -24,6 +25,17 @@
 	public UILabel labelStart;
 	public UILabel labelLevel;
 	public GameObject ParentObject;
+	// When ticked, a gem held by another hero is taken only on a second tap. Off by default, so
+	// one tap equips any gem.
+	public bool confirmTake = false;
+
+	private const string CONFIRM_TEXT = "Chạm lần nữa để lấy";
+	// How long the row waits for the second tap.
+	private const float CONFIRM_SECONDS = 3f;
+	private bool heldByOther;
+	private bool confirming;
+	private float confirmUntil;
+	private string holderText;
 	
 	public void fillData (GemModel itemData, int slot){
 		this.slotGem = slot;
@@ -34,10 +46,13 @@
 		// A positive heroId means a hero already holds the gem, so that hero's name is shown with
 		// a fixed suffix.
 		if(itemData.heroId >0){
-			heroName.text = UserModel.getInstance().getHero(itemData.heroId).heroName + " đang dùng";
+			holderText = UserModel.getInstance().getHero(itemData.heroId).heroName + " đang dùng";
 		}else{
-			heroName.text = string.Empty;
+			holderText = string.Empty;
 		}
+		heroName.text = holderText;
+		heldByOther = itemData.heroId > 0 && itemData.heroId != heroId;
+		confirming = false;
 		
 		iconStart.spriteName = Util.getSpriteNameIconStart(itemData.point_type);
 		labelStart.text = itemData.getCurrentPoint().ToString();
@@ -53,6 +68,11 @@
 			GameObject.Destroy(ParentObject );
 
 		}else{
+			if(confirmTake && heldByOther && !confirming){
+				startConfirm();
+				return;
+			}
+			stopConfirm();
 			GGMethod.getInstance ().GemHeroPick (heroId, id, slotGem, this);
 		}
 	}
@@ -95,7 +115,27 @@
 
 	}
 	
+	private void startConfirm ()
+	{
+		confirming = true;
+		// Real time, so the prompt also runs out while the game is paused.
+		confirmUntil = Time.realtimeSinceStartup + CONFIRM_SECONDS;
+		heroName.text = CONFIRM_TEXT;
+	}
+
+	private void stopConfirm ()
+	{
+		if(!confirming){
+			return;
+		}
+		confirming = false;
+		heroName.text = holderText;
+	}
+
 	void Update ()
 	{
+		if(confirming && Time.realtimeSinceStartup >= confirmUntil){
+			stopConfirm();
+		}
 	}
 }
